In toolbar mode only the number keys 1 to 5 select a slot. A toolbar with more than five slots cannot reach the extra ones from the keyboard. A toolbar with fewer than five slots breaks when a key beyond its last slot is pressed. Each of the number keys 1 to 9 should select the slot at its position, for as many slots as the toolbar actually has.

In toolbar mode, Update checks five hard-coded keys, KeyCode.Alpha1 to KeyCode.Alpha5. Each one calls BotonPulsado on slot[0] to slot[4], and Update returns after all five checks. The slot list is filled in Start from whatever Slot components the manager holds, so the number of slots depends on the scene. The doc comment on the slot field even warns that a toolbar needs at least five slots.

That fixed count causes two problems. A seven-slot toolbar leaves slots 5 and 6 with no hotkey at all. A three-slot toolbar calls slot[3].BotonPulsado() when the player presses 4, which indexes past the end of the list and throws every time. The toolbar's layout is a scene decision, so the key handling should follow slot.Count rather than a number written into the code.

I could copy the five if blocks out to nine. That would not fix the short-toolbar case, and it would still need a bounds check on each block. A single loop covers both cases more simply. It runs i from 0 to Mathf.Min(slot.Count, 9) and tests Input.GetKeyDown(KeyCode.Alpha1 + i). Alpha1 through Alpha9 are consecutive values in Unity's KeyCode enum, so adding the index yields the right key, and C# allows enum-plus-int arithmetic without a cast. I cap the range at nine because there is no tenth single-digit key after 9. Mapping 0 to a tenth slot would be a separate decision. I bound the loop with slot.Count and not allSlots, because slot is the list being indexed. allSlots is the grid's child count and could differ from the number of Slot components.

Here are the concrete cases. With eight slots and the player pressing 7, the current lines do nothing; the new loop reaches i = 6 and calls slot[6].BotonPulsado(). With three slots and the player pressing 4, the current lines throw an ArgumentOutOfRangeException; the new loop only runs i = 0..2, so key 4 is never checked and nothing happens. For keys 1 to 5 on a toolbar with five or more slots, the behaviour is unchanged. The same slot receives BotonPulsado, and the early return still skips the panel toggle logic below. If several number keys go down in the same frame, each is still handled, in ascending order, as the separate if statements do now.

The only other place to adjust is the slot field's doc comment. It currently states the five-slot requirement, and that becomes false, so it should describe the new key mapping instead. A test should pin down three things: a toolbar with more than five slots responds to keys 6 to 9, a toolbar with fewer than five slots ignores keys beyond its count without throwing, and keys 1 to 5 keep selecting slots 0 to 4.

@@ -9,8 +9,8 @@
     [SerializeField]
     public bool inventoryEnabled;
     /// <summary>
-    /// Filled in Start from the manager's Slot children. Toolbar mode reads indexes 0 to 4, so a
-    /// toolbar needs at least five slots.
+    /// Filled in Start from the manager's Slot children. In toolbar mode, keys 1 to 9 select the
+    /// slots at indexes 0 to 8, as far as that many slots exist; extra keys are ignored.
     /// </summary>
     List<Slot> slot = new List<Slot>();
 
@@ -63,25 +63,14 @@
     void Update () {
         if (inventory.EsToolbar)
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                slot[0].BotonPulsado();
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                slot[1].BotonPulsado();
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                slot[2].BotonPulsado();
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                slot[3].BotonPulsado();
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                slot[4].BotonPulsado();
+            // Number keys 1 to 9 map to slots 0 to 8, limited to the slots the toolbar has.
+            int teclas = Mathf.Min(slot.Count, 9);
+            for (int i = 0; i < teclas; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    slot[i].BotonPulsado();
+                }
             }
             return;
         }
